When someone copies several images in a file manager and then picks the clipboard entry in the image source menu, only the first matching file is used and the others are silently ignored. The user can't see which file will be taken, nor choose another without copying again. When more than one usable image file has been copied, the menu should let the user see them by name and pick one. One copied file, or copied pixel data, must keep working with a single click, and code that asks for the clipboard image directly must get the same answer as today.

The clipboard entry in the menu has a single click handler that calls TryGetClipboardImage and passes the resulting path to selectedCallback. Inside that method, when the clipboard holds a file drop list, FirstOrDefault takes the first path that exists and passes IsAllowedImage. Everything after that match is dropped without a trace. For a single copied file that is exactly right. For several it is a guess made on the user's behalf, in whatever order the file manager happened to place the paths.

Take a drop list of notes.txt, front.png and side.png, all present on disk, with RemoveBackgroundImageFilter. The text file fails the filter, front.png passes, and the callback receives front.png. If the user wanted side.png, nothing says it was there, and the way out is to go back and copy that file alone or to use the local file choice. With the new behaviour the clipboard entry opens a submenu showing front.png and side.png, and the callback gets whichever is clicked.

The cause is that the choice happens inside a method whose contract is one path. I don't want to change that contract. Other parts of the program call TryGetClipboardImage directly, among them the 3D workspace and the detail view, and they expect one answer without a menu. So the choice belongs in the menu, and the method keeps returning the first match.

Both the menu and the method need the same notion of a usable copied file, so I pull the drop list walk into GetCopiedImageFiles, which takes the filter and a maximum count. TryGetClipboardImage asks for one and takes FirstOrDefault of the result. Because the query is lazy until ToList, and Take stops at the count, asking for one still stops at the first match, as now. An empty list gives null, and the method carries on to the ContainsImage check just as it does today.

Inside the predicate I keep File.Exists ahead of IsAllowedImage. Swapping them looks attractive because an extension test is cheaper than a disk check. But the existence check also filters out malformed paths before any path parsing happens, and on some runtimes that parsing can throw. The order costs little and keeps the results the same, so it stays.

I considered a separate dialog for the selection, but a submenu fits better. The user is already in a menu, the entry is a MenuItem, and WPF turns it into a submenu header as soon as it has children. It also needs no new translated text, since the entries are file names. A multi-select that calls the callback once per file is another option, but callers of Show are written around one selection per invocation, and firing several times would probably surprise them.

The trap here is event routing. MenuItem.Click bubbles, so a click on a child entry also reaches the handler on the clipboard item. Without care, choosing side.png would call the callback with side.png and then again with front.png from TryGetClipboardImage, and the second call would win. The parent handler therefore returns at once when clipboardItem.HasItems is true. Clicking the header itself only opens the submenu, so no useful click is lost.

The submenu appears only from two usable files upward. With notes.txt and front.png copied, there is one usable file, AddCopiedFileItems leaves the item plain, and a click delivers front.png as before. The same holds for pixel data, where the drop list yields nothing and the click goes through the existing route. Copying several images does now cost one more click, which is the point of the change.

The clipboard now has to be looked at while the menu is being built, not only when the entry is clicked. Clipboard access can fail when another process holds it, and that must not stop the menu from opening, since the local file and history choices don't depend on it. AddCopiedFileItems catches the exception, traces it in the same style as the existing clipboard failure, and leaves the plain item in place, which tries again on click. A held clipboard may probably delay the opening a little while WPF retries, and a long list on a slow network share would do the same through the existence checks. I accept that, because the menu can't show names it hasn't read.

Copying a whole folder's worth of images shouldn't create hundreds of menu entries, so I cap the submenu at 20. Silently hiding the rest would repeat the very fault I'm fixing, so the lookup asks for 21. If the extra one turns up, a disabled ellipsis follows the entries. With 25 copied PNG files the user sees the first 20 plus the ellipsis; with exactly 20 there are 20 entries and no ellipsis. Someone who needs the twenty-third can copy fewer files or use the local file choice.

File names can be long, and two copied files can share a name if they come from different folders, for instance through a search result. Each entry shows the name from Path.GetFileName, trimmed at a width of 320, with the full path in a tooltip. CreateMenuItem gets an optional width whose default is infinite, so the existing entries lay out as they do now. Because the label goes into a TextBlock, not a plain string header, an underscore in a name like room_1.png is shown literally and is not taken as an access key.

A file can vanish between the menu opening and the click. The entry checks File.Exists again before calling the callback, and otherwise shows the Skills_NoClipboardImage message, the same reaction as when the clipboard holds nothing usable. Passing a dead path on would only move the failure into whichever component asked for the image.

Tests should pin the shared lookup through TryGetClipboardImage on an STA thread: a drop list of a text file and two PNG files still returns the first PNG, and a list with no usable file and no image data returns false with a null path. For the menu, the case that matters most is that choosing the second entry calls the callback exactly once with that path. The boundaries of one versus two files, and 20 versus 21, deserve a case each.

One thing still has to be checked in the running application: if it replaces the default MenuItem template, that template must include a submenu popup, or the entries won't show. The stock WPF template has one. The opening comment needs adjusting as well, since it says flatly that the clipboard item uses TryGetClipboardImage, which no longer covers the case of several files.

@@ -2,10 +2,12 @@
  * Shows a small drop-down menu under an anchor element that offers three ways to pick an image: a
  * local file, the clipboard, or a previously created image from a history window. Each menu item
  * ends by calling the same selectedCallback with true and a file path. The clipboard item uses
- * TryGetClipboardImage. Both the clipboard check and the history window use the caller's file
- * filter, and IsAllowedImage matches extensions against it.
+ * TryGetClipboardImage, unless two or more copied image files are on the clipboard: then it opens
+ * a submenu that lists them by name. Both the clipboard check and the history window use the
+ * caller's file filter, and IsAllowedImage matches extensions against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
         public const string RemoveBackgroundImageFilter =
             "*.png,*.jpg,*.jpeg,*.gif,*.bmp,*.webp,*.avif|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.webp;*.avif";
 
+        // The clipboard submenu lists at most this many files; a disabled ellipsis stands for the rest.
+        private const int MaxCopiedFileItems = 20;
+
+        // Longer file names are trimmed in the submenu; the tooltip still shows the full path.
+        private const double MaxFileLabelWidth = 320;
+
         /// <summary>
         /// Builds a new ContextMenu on every call and opens it at once; nothing is cached, so each
         /// invocation is independent.
@@ -70,8 +78,16 @@
             localFileItem.Click += (sender, args) => FileUtils.OpenFileSelect(selectedCallback, fileFilter);
 
             var clipboardItem = CreateMenuItem("\uE77F", LanguageManager.GetString("ImageSource_Clipboard"));
+            AddCopiedFileItems(clipboardItem, selectedCallback, fileFilter);
             clipboardItem.Click += (sender, args) =>
             {
+                // Click bubbles, so a choice made in the submenu also arrives here, after the
+                // entry's own handler has dealt with it.
+                if (clipboardItem.HasItems)
+                {
+                    return;
+                }
+
                 // On failure the user gets an info message and the callback is not called.
                 if (TryGetClipboardImage(fileFilter, out var imagePath))
                 {
@@ -123,15 +139,10 @@
             imagePath = null;
             try
             {
-                if (Clipboard.ContainsFileDropList())
-                {
-                    StringCollection files = Clipboard.GetFileDropList();
-                    imagePath = files.Cast<string>().FirstOrDefault(path =>
-                        File.Exists(path) && IsAllowedImage(path, fileFilter));
-                    if (!string.IsNullOrEmpty(imagePath))
-                    {
-                        return true;
-                    }
+                imagePath = GetCopiedImageFiles(fileFilter, 1).FirstOrDefault();
+                if (!string.IsNullOrEmpty(imagePath))
+                {
+                    return true;
                 }
 
                 if (!Clipboard.ContainsImage())
@@ -172,7 +183,83 @@
             return pattern.IndexOf("*" + extension, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static MenuItem CreateMenuItem(string glyph, string label)
+        /// <summary>
+        /// Returns the copied files that exist and pass the filter, in drop list order. The search
+        /// stops as soon as maxCount files are found.
+        /// </summary>
+        private static List<string> GetCopiedImageFiles(string fileFilter, int maxCount)
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return new List<string>();
+            }
+
+            StringCollection files = Clipboard.GetFileDropList();
+            return files.Cast<string>()
+                .Where(path => File.Exists(path) && IsAllowedImage(path, fileFilter))
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the clipboard item one submenu entry per copied image file when there are at least
+        /// two. With fewer the item stays plain and reads the clipboard when it is clicked.
+        /// </summary>
+        private static void AddCopiedFileItems(MenuItem clipboardItem,
+            Action<bool, string> selectedCallback, string fileFilter)
+        {
+            List<string> copiedFiles;
+            try
+            {
+                // One more than the limit, only to learn whether the submenu leaves files out.
+                copiedFiles = GetCopiedImageFiles(fileFilter, MaxCopiedFileItems + 1);
+            }
+            catch (Exception ex)
+            {
+                // A busy clipboard must not keep the menu from opening.
+                System.Diagnostics.Trace.WriteLine("[ImageInput] Clipboard file list failed: " + ex.Message);
+                return;
+            }
+
+            if (copiedFiles.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var copiedFile in copiedFiles.Take(MaxCopiedFileItems))
+            {
+                clipboardItem.Items.Add(CreateCopiedFileItem(copiedFile, selectedCallback));
+            }
+
+            if (copiedFiles.Count > MaxCopiedFileItems)
+            {
+                var moreItem = CreateMenuItem(string.Empty, "\u2026");
+                moreItem.IsEnabled = false;
+                clipboardItem.Items.Add(moreItem);
+            }
+        }
+
+        private static MenuItem CreateCopiedFileItem(string copiedFile, Action<bool, string> selectedCallback)
+        {
+            var fileItem = CreateMenuItem("\uE8B9", Path.GetFileName(copiedFile), MaxFileLabelWidth);
+            fileItem.ToolTip = copiedFile;
+            fileItem.Click += (sender, args) =>
+            {
+                // The file may have been moved or deleted while the menu was open.
+                if (File.Exists(copiedFile))
+                {
+                    selectedCallback(true, copiedFile);
+                }
+                else
+                {
+                    MessageBoxUtils.Info(LanguageManager.GetString("Skills_NoClipboardImage"));
+                }
+            };
+            return fileItem;
+        }
+
+        private static MenuItem CreateMenuItem(string glyph, string label,
+            double maxLabelWidth = double.PositiveInfinity)
         {
             // The fixed 22-wide icon column keeps the labels of all items aligned regardless of
             // glyph width.
@@ -188,6 +275,8 @@
             panel.Children.Add(new TextBlock
             {
                 Text = label,
+                MaxWidth = maxLabelWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             });
             return new MenuItem
